The main window's tests check each action on one document and in one state, which leaves several everyday paths unguarded. Nothing checks that answering No to the calculation prompt leaves the totals alone, or that a calculation after deleting a row counts only the rows left. Bulk delete is never run with every row ticked. Saving and reloading are only tried with a single document, and the shortcuts are only tried on an empty window. Please add cases that pin these paths down, so that later changes to the window cannot quietly break them.

The tests build a window with `AnaPencere` or with `IkiSatirliPencere`, drive it by name, and read results from labels, grid cells, `Mesajlar` and SQL. Every save or reload case works on exactly one document. In `M9`, the lines are selected with `BelgeListesiOzetID = 1`, and the summary row is read with `.Single()`. `M10` double-clicks row 0 of the document list because only one document exists. None of this shows that a second document gets a second summary row, that its lines stay apart from the first document's lines, or that choosing it from the list loads its data and not the first document's.

There are other gaps. Hesapla asks "Hesaplamak istediğinize emin misiniz?", as the empty-window shortcut test shows, but no test answers No to it. `M5` deletes a row and checks only what remains in the grid, not what the next calculation makes of it. `M6` deletes one ticked row. The other path, where `SecBtn` ticks everything and `TopluSil` takes it all, is never run. `KisayolTuslari_DugmeleriCalistirir` proves that Ctrl+S and Ctrl+Enter reach their buttons only by the first message each shows on an empty window. It never shows that they do the real work on a window with data.

This is a test file, so the job is to add cases and tighten existing ones. No check gets weaker. I keep every expectation derivable from numbers the file already trusts. The first document's totals, 200,000, 150,000, 152,500, 2,500 and 0,500 %, come from `M4`. I store them once as `IlkToplamlar` so that the new cases don't repeat the array. `M4` keeps its own literal, since it reaches those values through the dotted "200.0".

For the second document I need a new, simple set of numbers. A helper `IkinciBelge` presses Yenile and then loads a single stock, 2710003 Gerdan with value 0,2. It sets the selection to "Kuzu", the main stock to 100 and the entered piece to 15. That gives a part total of 100 × 0,2 = 20, a kilogram value of 15 − 20 = −5 and a row percentage of −5 / 20 × 100 = −25. With one row, the mean of the row percentages is also −25, so the summary should read 100,000 | 20,000 | 15,000 | -5,000 | -25,000 % | Kuzu. I press Yenile inside the helper because after a save the window must be cleared and must draw the next code. `M1` and `M8` already establish the rule: the highest stored code plus one. With 00000001 stored, the new code is 00000002.

The cancel case starts from a calculated two-row window. It changes the second piece from 104 to 90. The cell recalculates at once, as `M3` shows for piece edits, so `Yuzde` on row 1 becomes (90 − 100) / 100 × 100 = −10,000. I set `Cevap` to No and press Hesapla again. The last message must be the confirmation, and the five labels must still equal `IlkToplamlar`. After switching back to Yes, the labels must follow the new piece: 48,5 + 90 = 138,500, fire 138,5 − 150 = −11,500, and the mean of −3 and −10 gives −6,500 %. So the same input yields two different label sets depending only on the answer. That is what the case is meant to pin down.

For deletion followed by calculation, I delete row 1 (But) from the filled window through the Sil column with `Cevap` at Yes, the same way `M5` does. Then I press Hesapla. Only Kol remains, so the labels must read 200,000, 50,000, 48,500, -1,500 and -3,000 %. These match what `M9` already stores for the one-row document after `RemoveAt(1)`: 50,000 and 48,500. If the calculation kept totals from the deleted row, the part total would still say 150,000.

In `M6` I add one line: after the "Seçilen stok yok." message, the grid must still hold two rows. The comment already claims that nothing is deleted, but the test only checked the message. A second `M6` case presses `SecBtn` and then `TopluSil`. It expects "2 satır silindi.", following the "1 satır silindi." pattern, and an empty grid, checked the way `M8` checks one. In `M3` I also check that a digit key passes the main-stock filter. The test proved letters are refused and the dot is kept, but it never proved that plain digits get through.

The second-save case saves the first document, calls `IkinciBelge`, checks for 00000002 and saves again. It reads both summary rows ordered by `BelgeKodu`, so that the result doesn't depend on insertion order, and compares them as joined strings in the same shape `M9` uses. It then reads the lines of summary 1 and summary 2 separately. Summary 1 must still hold "2710001|48.5|-1,500" and "2710002|104|4,000". Summary 2 must hold only "2710003|15|-5,000": the piece stays as entered, and the kilograms are in the comma form. Using `BelgeListesiOzetID = 2` assumes the identity keeps counting from the 1 that `M9` relies on. That is probably how the table is declared.

For reloading, the document list's order is not something I want to build into a test. The new `BelgeSatiri` helper finds the grid row whose `BelgeKodu` cell equals a given code and returns its index. It uses `Single`, so a missing or duplicated document fails loudly. Comparing with `Equals` tolerates an empty placeholder row. Inside the dialog action I check that both codes sit on different rows, and then I double-click column 1 of the 00000002 row, as `M10` does for its row. I give the second document the date 15 November 2026 and leave the first at today. When the stored date comes back, that alone shows the right summary was read.

To compare the loaded grid, I move the row-joining expression from `M10` into an instance helper `Satirlar`, using the same seven columns in the same order. `M10` then calls it with an unchanged expected array, so its check stays exactly as strict. The new reload case expects the single line "2710003|Gerdan|0,2|20,000|15|-5,000|-25,000". It also expects "100,000" for the main stock, "Kuzu" for the selection and 00000002 as the code. If the loader mixed the two documents, the array would have three entries, or it would carry Kol and But.

The shortcut case uses `IkiSatirliPencere`. It sends Ctrl+Enter and expects `IlkToplamlar` on the labels, the same values that clicking HesaplaBtn gives. Then it sends Ctrl+S and waits for the success message with `MesajBekle`, as the `Kaydet` helper does. It checks that exactly one summary row exists, with "00000001|Dana". No earlier success message exists in that test, so clearing `Mesajlar` first is not needed.

I leave `M1`, `M2`, `M7`, `M8` and `M11` to `M15` untouched. The new helpers go next to the existing ones: `Satirlar` beside `Toplamlar`, and `IlkToplamlar`, `IkinciBelge` and `BelgeSatiri` after `Kaydet`. Each new case sits next to the test for the feature it extends, and shares its name prefix with a distinct name. Everything called already appears in the file in the same form: `Tikla`, `Olay`, `Pencere`, `Cevap`, `Sql`, `Stoklar`, `Hucre`, `MesajBekle`, `TusReddedilir`. The namespaces already imported cover what I use, so no new import is needed.

@@ -29,6 +29,12 @@
             new[] { "AnaStokToplamLbl", "ParcalamaToplamiLbl", "ParcalananMiktarLbl", "FireKgLbl", "FireYuzdeLbl" }.Select(ad => Yazi(form, ad)).ToArray();
 
         /// <summary>
+        /// Each grid row with its seven columns joined by |, in a fixed column order.
+        /// </summary>
+        private string[] Satirlar(Form1 form) =>
+            Tablo(form).Rows.Cast<DataGridViewRow>().Select(satir => string.Join("|", new[] { "StokKodu", "StokAdi", "ParcalamaDegeri", "ParcalamaToplami", "ParcalananMiktar", "Kilogram", "Yuzde" }.Select(s => satir.Cells[s].Value))).ToArray();
+
+        /// <summary>
         /// With stock values 0,25 and 0,5 and a main stock of 200, the part totals are 50 and 100;
         /// the entered pieces 48.5 and 104 then give kilograms of -1,5 and 4.
         /// </summary>
@@ -52,6 +58,31 @@
             MesajBekle("Kayıt işlemi başarıyla tamamlandı.");
         }
 
+        /// <summary>
+        /// The totals of the window from IkiSatirliPencere once it has been calculated.
+        /// </summary>
+        private static readonly string[] IlkToplamlar = { "200,000", "150,000", "152,500", "2,500", "0,500 %" };
+
+        /// <summary>
+        /// Clears the window and fills a second document with one line: 100 × 0,2 gives a part
+        /// total of 20, and the 15 entered give −5 kg and −25 %.
+        /// </summary>
+        private void IkinciBelge(Form1 form)
+        {
+            Tikla(form, "YenileBtn");
+            Stoklar(form, "2710003|Gerdan|0,2");
+            Bul<TextBox>(form, "SecimTextBox").Text = "Kuzu";
+            Bul<TextBox>(form, "AnaStokTextBox").Text = "100";
+            Tablo(form).Rows[0].Cells["ParcalananMiktar"].Value = "15";
+        }
+
+        /// <summary>
+        /// The index of the document list row holding the given code, so that tests need not rely
+        /// on the order of the list.
+        /// </summary>
+        private static int BelgeSatiri(DataGridView belgeler, string kod) =>
+            belgeler.Rows.Cast<DataGridViewRow>().Single(satir => Equals(satir.Cells["BelgeKodu"].Value, kod)).Index;
+
         [Fact]
         public void M1_BelgeKodu_EnBuyukKodunBirFazlasi()
         {
@@ -86,6 +117,7 @@
             // Letters are refused but a dot is kept, so decimal input may use it.
             Assert.True(TusReddedilir(anaStok, 'a'));
             Assert.False(TusReddedilir(anaStok, '.'));
+            Assert.False(TusReddedilir(anaStok, '7'));
 
             anaStok.Text = "200";
             // With no pieces entered, 200 × 0,25 gives a part total of 50 and a kilogram value of
@@ -121,6 +153,31 @@
         }
 
         [Fact]
+        public void M4_Hesapla_IptalEdilinceToplamlarKalir()
+        {
+            Form1 form = IkiSatirliPencere();
+            Tikla(form, "HesaplaBtn");
+            Assert.Equal(IlkToplamlar, Toplamlar(form));
+
+            // The second piece drops from 104 to 90; the row itself follows at once with
+            // (90 − 100) / 100 × 100 = −10 %.
+            Tablo(form).Rows[1].Cells["ParcalananMiktar"].Value = "90";
+            Assert.Equal("-10,000", Hucre(form, 1, "Yuzde"));
+
+            // No on the confirmation must keep the totals of the first calculation.
+            Cevap = DialogResult.No;
+            Tikla(form, "HesaplaBtn");
+            Assert.Equal("Hesaplamak istediğinize emin misiniz?", Mesajlar.Last());
+            Assert.Equal(IlkToplamlar, Toplamlar(form));
+
+            // Yes then takes the new piece: 48,5 + 90 = 138,5, fire 138,5 − 150 = −11,5 kg, and
+            // the row percentages −3 and −10 give a mean of −6,5 %.
+            Cevap = DialogResult.Yes;
+            Tikla(form, "HesaplaBtn");
+            Assert.Equal(new[] { "200,000", "150,000", "138,500", "-11,500", "-6,500 %" }, Toplamlar(form));
+        }
+
+        [Fact]
         public void M5_SatirSil_OnaylanincaSatirGider()
         {
             Form1 form = AnaPencere();
@@ -140,6 +197,22 @@
         }
 
         [Fact]
+        public void M5_SatirSil_HesaplamaKalanSatiriSayar()
+        {
+            Form1 form = IkiSatirliPencere();
+            // Yes on the confirmation deletes row 1, But, leaving Kol alone.
+            Cevap = DialogResult.Yes;
+            Olay(Tablo(form), "OnCellContentClick", new DataGridViewCellEventArgs(Tablo(form).Columns["Sil"].Index, 1));
+            Assert.Equal("2710001", Hucre(form, 0, "StokKodu"));
+
+            Tikla(form, "HesaplaBtn");
+
+            // Only Kol counts: part total 50, pieces 48,5, fire 48,5 − 50 = −1,5 kg and its own
+            // −3 %.
+            Assert.Equal(new[] { "200,000", "50,000", "48,500", "-1,500", "-3,000 %" }, Toplamlar(form));
+        }
+
+        [Fact]
         public void M6_TopluSil_IsaretlileriSiler()
         {
             Form1 form = AnaPencere();
@@ -148,12 +221,27 @@
             Tikla(form, "TopluSil");
             // With no Sec box ticked, nothing is deleted and a message says so.
             Assert.Equal("Seçilen stok yok.", Mesajlar.Last());
+            Assert.Equal(2, Tablo(form).Rows.Count);
 
             Tablo(form).Rows[1].Cells["Sec"].Value = true;
             Tikla(form, "TopluSil");
             Assert.Equal("1 satır silindi.", Mesajlar.Last());
             Assert.Equal("2710001", Hucre(form, 0, "StokKodu"));
             Assert.Single(Tablo(form).Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void M6_TopluSil_TumuSeciliykenTabloBosalir()
+        {
+            Form1 form = AnaPencere();
+            Stoklar(form, "2710001|Kol|0,25", "2710002|But|0,5");
+
+            // Tümünü Seç ticks both rows, so the bulk delete takes them all.
+            Tikla(form, "SecBtn");
+            Tikla(form, "TopluSil");
+
+            Assert.Equal("2 satır silindi.", Mesajlar.Last());
+            Assert.Empty(Tablo(form).Rows);
         }
 
         [Fact]
@@ -225,6 +313,27 @@
             Kaydet(form);
             Assert.Equal("50,000|48,500", string.Join("|", Sql("SELECT ParcalamaToplami, ParcalamaMiktari FROM BelgeListesiOzet").Single()));
             Assert.Equal("2710001", Sql("SELECT StokKodu FROM BelgeListesi").Single()[0]);
+        }
+
+        [Fact]
+        public void M9_Kaydet_IkinciBelgeAyriKaydedilir()
+        {
+            Form1 form = IkiSatirliPencere();
+            Kaydet(form);
+            IkinciBelge(form);
+            // The stored 00000001 makes the reset draw 00000002 for the second document.
+            Assert.Equal("00000002", Yazi(form, "BelgeKoduTextBox"));
+            Kaydet(form);
+
+            // Two summary rows now exist, and the first document keeps its own totals.
+            Assert.Equal(new[] { "00000001|200,000|150,000|152,500|2,500|0,500 %|Dana", "00000002|100,000|20,000|15,000|-5,000|-25,000 %|Kuzu" },
+                Sql("SELECT BelgeKodu, AnaStokToplami, ParcalamaToplami, ParcalamaMiktari, FireKG, FireYuzde, AnaStokAdi FROM BelgeListesiOzet ORDER BY BelgeKodu").Select(s => string.Join("|", s)));
+            // Saving the second document adds its one line and leaves the lines of the first in
+            // place.
+            Assert.Equal(new[] { "2710001|48.5|-1,500", "2710002|104|4,000" },
+                Sql("SELECT StokKodu, ParcalananMiktar, Kilogram FROM BelgeListesi WHERE BelgeListesiOzetID = 1").Select(s => string.Join("|", s)));
+            Assert.Equal(new[] { "2710003|15|-5,000" },
+                Sql("SELECT StokKodu, ParcalananMiktar, Kilogram FROM BelgeListesi WHERE BelgeListesiOzetID = 2").Select(s => string.Join("|", s)));
         }
 
         [Fact]
@@ -255,8 +364,36 @@
             Assert.Equal("Dana", Yazi(form, "SecimTextBox"));
             // Each line comes back with its stored values; the row percentages are −1,5 / 50 × 100
             // = −3 and 4 / 100 × 100 = 4.
-            Assert.Equal(new[] { "2710001|Kol|0,25|50,000|48.5|-1,500|-3,000", "2710002|But|0,5|100,000|104|4,000|4,000" },
-                Tablo(form).Rows.Cast<DataGridViewRow>().Select(satir => string.Join("|", new[] { "StokKodu", "StokAdi", "ParcalamaDegeri", "ParcalamaToplami", "ParcalananMiktar", "Kilogram", "Yuzde" }.Select(s => satir.Cells[s].Value))));
+            Assert.Equal(new[] { "2710001|Kol|0,25|50,000|48.5|-1,500|-3,000", "2710002|But|0,5|100,000|104|4,000|4,000" }, Satirlar(form));
+        }
+
+        [Fact]
+        public void M10_BelgeListesi_IkiBelgedenSecilenGelir()
+        {
+            Form1 form = IkiSatirliPencere();
+            Kaydet(form);
+            IkinciBelge(form);
+            // Only the second document gets this date, so its return shows which summary was read.
+            Bul<DateTimePicker>(form, "BelgeTimePicker").Value = new DateTime(2026, 11, 15);
+            Kaydet(form);
+            Tikla(form, "YenileBtn");
+            Pencere<BelgeListesi>(liste =>
+            {
+                DataGridView belgeler = Bul<DataGridView>(liste, "BelgeDataGridView");
+                // Both documents are listed, each on its own row; the second is picked by its
+                // code.
+                Assert.NotEqual(BelgeSatiri(belgeler, "00000001"), BelgeSatiri(belgeler, "00000002"));
+                Olay(belgeler, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, BelgeSatiri(belgeler, "00000002")));
+            });
+
+            Tikla(form, "BelgeListesiBtn");
+
+            Assert.Equal("00000002", Yazi(form, "BelgeKoduTextBox"));
+            Assert.Equal(new DateTime(2026, 11, 15), Bul<DateTimePicker>(form, "BelgeTimePicker").Value.Date);
+            Assert.Equal("100,000", Yazi(form, "AnaStokTextBox"));
+            Assert.Equal("Kuzu", Yazi(form, "SecimTextBox"));
+            // Only the second document's line comes back, none of Kol and But.
+            Assert.Equal(new[] { "2710003|Gerdan|0,2|20,000|15|-5,000|-25,000" }, Satirlar(form));
         }
 
         [Fact]
@@ -381,5 +518,19 @@
             Olay(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
             Assert.True(listeAcildi);
         }
+
+        [Fact]
+        public void KisayolTuslari_DoluPenceredeHesaplarVeKaydeder()
+        {
+            Form1 form = IkiSatirliPencere();
+            // Ctrl+Enter runs Hesapla on the filled window, giving the same totals as HesaplaBtn.
+            Olay(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Enter));
+            Assert.Equal(IlkToplamlar, Toplamlar(form));
+
+            // Ctrl+S saves the document just as KaydetBtn does.
+            Olay(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
+            MesajBekle("Kayıt işlemi başarıyla tamamlandı.");
+            Assert.Equal("00000001|Dana", string.Join("|", Sql("SELECT BelgeKodu, AnaStokAdi FROM BelgeListesiOzet").Single()));
+        }
     }
 }
